The reports view cannot be opened for a construction in which two columns have the same name. The table of columns uses the name as its primary key, so the second column with that name throws while the view is being created, and the user never reaches the report options. Names that differ only in letter case clash the same way. The view should open for such constructions and still list every column once, in construction order, with entries that can be told apart. Columns whose names do not clash must be listed exactly as they are today.

The columns table is filled by one loop over the children of the construction root. Each child is cast to Column and added as a row holding its Name and a "use" flag set to true. Just above the loop, "code" is made the primary key, so the table enforces uniqueness on a value that comes straight from the construction. Nothing in the loop allows for two children sharing a name, and the comment there even says that Rows.Add throws ConstraintException in that case.

The failure is worse than its cause deserves. According to the file header, the constructor is what fills this table, so the exception escapes from creating the view and no view exists afterwards. A repeated name is a small matter, probably just what is left after copying a column and not renaming it. Whether the rest of the program prevents such names is something I still have to check, but this loop relies on it without testing it.

Take children named C1, C2 and C1. Under the present lines the first two rows go in and the third Rows.Add throws, so the caller gets no table at all. Under the new lines the rows are C1, C2 and "C1 (2)", all with "use" set to true. The first holder of a name keeps it untouched, and only a later one gets a number, so a construction without clashes gives the same codes in the same order as now.

The simplest alternative is to skip a child whose name is already there. That avoids the exception, but it hides a column from the user and leaves fewer rows than children, which contradicts the header's promise of one row per child. Dropping the primary key is the other obvious way out. It would break anyone who looks rows up by key, and two identical entries would still be impossible to tell apart. Numbering the later ones keeps both the key and the full list.

How a clash is detected matters too. A DataTable compares strings without regard to case unless told otherwise, so C1 and c1 already collide on this key. If I kept my own set of names with ordinary string comparison, it would let c1 through and the table would still throw. I therefore ask the table itself through Rows.Contains, which searches by the primary key and follows the same comparison as the constraint. For C1 and c1 the second row becomes "c1 (2)", with its own spelling preserved.

Numbering on the spot has a trap. With children C1, C1 and "C1 (2)", handing out "C1 (2)" to the second child immediately would take the real name of the third, which would then need a number of its own. So I work in two passes. The first adds every child whose name is free and remembers the indices of the others. The second gives those a code, starting at 2 and counting up until the table has no such key. For this example the result is C1, "C1 (3)" and "C1 (2)", and the column that is really called "C1 (2)" keeps its name.

Two passes would normally disturb the order, because the deferred rows come last. I use Rows.InsertAt with the child's own index to prevent that. The remembered indices are ascending, so when child i is handled, every row before it is already in place and position i is the right one. After the second pass, row i again belongs to child i, and AcceptChanges runs after both passes, so the inserted rows do not look like user edits either.

One consequence has to be written down for code that reads ColumnsTable: a code is no longer always the name of a column. Anything that takes a code and searches the construction by name will not find "C1 (2)", but it can go by row position instead. I put this on the public property and adjust the remarks on the field, which otherwise would describe the code as the plain name, and in the file header, which otherwise would not mention the numbering. Such readers never received a table for these constructions before, so nothing that works now changes for them.

I keep the scope to clashing names. The cast to Column stays, so a child of another type still raises InvalidCastException, and a null name is a separate question that I do not settle here. Two columns with empty names are simply a repeated name, and the second gets a code made of the number alone after a space. The indices go into a List<int>, which avoids casting each one back out of an ArrayList and needs the generic collections namespace.

A test should pin down four inputs: distinct names giving exactly those names in order, C1, C2, C1 giving a numbered third row, C1 and c1 giving two rows, and C1, C1, "C1 (2)" leaving the last name alone. Each should also check that the row count equals the number of children, that "use" is true in every row, and that the rows are in the Unchanged state.

@@ -1,8 +1,9 @@
 /*
  * Edit view that holds report options and builds a column report. The constructor creates a
  * ReportTool for the application culture and fills a table with one row per child of the
- * construction root. The Generate_* properties read and write the tool's visibility flags
- * directly, so the options live in the tool, not in this view. ShowReport first recalculates. On
+ * construction root, numbering names that repeat. The Generate_* properties read and write the
+ * tool's visibility flags directly, so the options live in the tool, not in this view.
+ * ShowReport first recalculates. On
  * construction errors it posts them to the messenger task list and warns the user; otherwise it
  * builds a report for the active column and hands it to the workspace.
  */
@@ -11,6 +12,7 @@
 using PriveVex.UIToolkit.UICommon;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EC4.BaseTypes;
@@ -37,13 +39,18 @@
         public event System.EventHandler Generate_Section_Type_DataChanged;
 
         /// <summary>
-        /// Holds a "code" column with the column name as primary key, and a "use" flag that starts
-        /// true for every row.
+        /// Holds a "code" column as primary key, and a "use" flag that starts true for every row.
+        /// The code is the column name, with a number after it when an earlier column already has
+        /// that name.
         /// </summary>
         private System.Data.DataTable m_ColumnsTable;
         private EC4_Column.ReportTool.ReportTool m_ReportTool;
 
         #region Public E-Properties
+        /// <summary>
+        /// One row per child of the construction root, in the same order. When names repeat, "code"
+        /// is not always the name of a column, so match rows to columns by position.
+        /// </summary>
         public DataTable ColumnsTable
         {
             get { return m_ColumnsTable; }
@@ -193,16 +200,47 @@
             m_ColumnsTable.Columns.Add("code", typeof(String));
             m_ColumnsTable.Columns.Add("use", typeof(Boolean));
             m_ColumnsTable.PrimaryKey = new DataColumn[1] { m_ColumnsTable.Columns[0] };
-            // Every root child is cast to Column. Because "code" is the primary key, two children
-            // with the same name make Rows.Add throw ConstraintException.
+            // Every root child is cast to Column. Because "code" is the primary key, only the first
+            // child with a given name can use it as its code. The others wait until all the real
+            // names are in the table. Rows.Contains compares like the key does, ignoring case.
+            List<int> repeated = new List<int>();
             for (int i = 0; i < r_App.Document.Construction.Root.NumberOfChildren; i++)
             {
                 Column beam = ((Column)r_App.Document.Construction.Root[i]);
+                if (m_ColumnsTable.Rows.Contains(beam.Name))
+                {
+                    repeated.Add(i);
+                    continue;
+                }
                 this.m_ColumnsTable.Rows.Add(new object[2] { beam.Name, true });
+            }
+            // The indices are ascending, so all rows before each one are already in place and the
+            // new row lands at the position of its child.
+            foreach (int index in repeated)
+            {
+                Column beam = ((Column)r_App.Document.Construction.Root[index]);
+                DataRow row = m_ColumnsTable.NewRow();
+                row["code"] = GetFreeCode(beam.Name);
+                row["use"] = true;
+                m_ColumnsTable.Rows.InsertAt(row, index);
             }
             // Marks the initial rows as unchanged, so the load is not seen as user edits.
             m_ColumnsTable.AcceptChanges();
             m_ColumnsTable.EndLoadData();
+        }
+
+        /// <summary>
+        /// Returns the name followed by the lowest number, from 2 up, that gives a code not yet in
+        /// the table, for example "C1 (2)".
+        /// </summary>
+        private string GetFreeCode(string name)
+        {
+            int number = 2;
+            while (m_ColumnsTable.Rows.Contains(name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
         }
 
         public void ShowReport()
